The apple and crusher tests each describe their trigger zone with two corners, but both tests only ever pass those corners in one order. A level author placing corners in the editor will just as often put the larger value first, or mix the order per axis. A script that quietly treats its first corner as the minimum would pass every current test and still never fire in such a level. The tests should show that both hazards react the same to the same box, whichever order its corners come in, and that a player beside the zone still does nothing.

Both zone-based hazards take a box as two corners. For the apple the comment in the test spells out that the corners are offsets from the apple at (0, 5). The test sets cornerA to (-1, -6) and cornerB to (1, -4), so cornerA holds the smaller value on both axes. The crusher test sets corner1 to (1, 1) and corner2 to (-1, -1), so there the first corner holds the larger value on both axes. Nothing ever mixes the order on one axis, and neither script is checked with its corners the other way round.

That matters because the obvious way to test "inside" is to compare against the first corner as a minimum and the second as a maximum. With the apple's corners in the current order that gives the right answer, while swapping them on either axis would make the box empty and the apple would never move. The crusher's current order already looks "reversed", so it probably handles order somehow, but no test pins that either way. Nobody states the rule. The tests should state it: the two corners name a box, and their order carries no meaning.

I do not want to write separate tests for each ordering. The apple test is already a theory over the player's x and the expected vertical velocity. Two more booleans, swapX and swapY, cover all four orderings of the same box without repeating the body. For the crusher, the corners are plain numbers in the body. Turning the fact into a theory over the four coordinates keeps every existing assertion: the wait at y 5, the dive to between .8 and 1, the return to 5 and the zero velocity. Each row then runs the whole wait, crush and return cycle again. The first row keeps today's values (1, 1) and (-1, -1) exactly, so the current case still runs unchanged.

For the apple I keep the two current rows, with both swaps false, and add rows where the player is inside with x swapped, with y swapped, and with both swapped. Take the row (0, -3, true, false). cornerA becomes the offset (1, -6) and cornerB the offset (-1, -4). Around the apple that is world (1, -1) and (-1, 1), the same box as before, so a player at x 0 must still give the apple movement's -3. Today no such row exists. A script that reads cornerA as the lower-left corner would see an empty zone here and leave the velocity at 0, and this row is there to catch that.

The outside cases matter just as much. A naive comparison gives "never inside" for swapped corners, so outside rows alone would pass under the bug. I still want them, to make sure an order-independent check does not widen the box. I add the player at x 5 with both axes swapped, and the player at x -5 both plain and swapped. x -5 has never been tested, and it guards the left edge, which swapping x moves from cornerA to cornerB. In every outside row the expected velocity stays 0.

For the crusher the rows are (1, 1, -1, -1), (-1, -1, 1, 1), and the two mixed orders (-1, 1, 1, -1) and (1, -1, -1, 1). All four name the box from (-1, -1) to (1, 1). The player starts at (5, 0) from Level.player, so the first five frames must leave the crusher at y 5 in every row. Moving the player to (0, .5) for one frame must start the dive in every row. The crusher's corners are probably world coordinates rather than offsets, since a crusher at (0, 5) with offsets of at most 1 could never reach a player at y .5. I say so in a comment at the corner lines, because a reader otherwise has to work out why (0, .5) counts as inside.

The inline data uses integer literals for float parameters, the same way the existing apple and JustBehind rows already do, so xUnit's conversion needs no new casts. The apple comment about the world box from (-1, -1) to (1, 1) stays true. It only needs to mention x -5 as another outside position and say why swapped corners must give the same result.

I considered a zero-area box, with both corners equal, and a player exactly on an edge. How a touching box should count has no answer in these lines, and guessing it would pin behaviour nobody has chosen. This change sticks to corner order, which has one obvious right answer.

@@ -45,17 +45,24 @@
 	}
 
 	[Theory]
-	[InlineData (0, -3)]
-	[InlineData (5, 0)]
-	public void theAppleMovesWhileThePlayerIsInItsZone(float playerX, float endY) {
+	[InlineData (0, -3, false, false)]
+	[InlineData (5, 0, false, false)]
+	[InlineData (-5, 0, false, false)]
+	[InlineData (0, -3, true, false)]
+	[InlineData (0, -3, false, true)]
+	[InlineData (0, -3, true, true)]
+	[InlineData (5, 0, true, true)]
+	[InlineData (-5, 0, true, true)]
+	public void theAppleMovesWhileThePlayerIsInItsZone(float playerX, float endY, bool swapX, bool swapY) {
 		Level.player (playerX, 0, 4);
 		Rigidbody2D apple = body (0, 5);
 		Apple a = apple.gameObject.AddComponent<Apple> ();
 		// The corners reach the player only as offsets from the apple at (0, 5), a world box from
 		// (-1, -1) to (1, 1): a player at x 0 is inside and the apple gets movement's -3, at x 5
-		// it is outside and stays at 0.
-		a.cornerA = new Vector2 (-1, -6);
-		a.cornerB = new Vector2 (1, -4);
+		// or -5 it is outside and stays at 0. Swapping a coordinate between the corners names the
+		// same box, so the zone must not depend on which corner holds the smaller value.
+		a.cornerA = new Vector2 (swapX ? 1 : -1, swapY ? -4 : -6);
+		a.cornerB = new Vector2 (swapX ? -1 : 1, swapY ? -6 : -4);
 		a.movement = new Vector2 (0, -3);
 		Host.frame ();
 		Assert.Equal (endY, apple.velocity.y);
@@ -76,13 +83,19 @@
 		Assert.Equal (restart, PlayerTests.restarted ());
 	}
 
-	[Fact]
-	public void theCrusherWaitsCrushesComesBackAndWaits() {
+	[Theory]
+	[InlineData (1, 1, -1, -1)]
+	[InlineData (-1, -1, 1, 1)]
+	[InlineData (-1, 1, 1, -1)]
+	[InlineData (1, -1, -1, 1)]
+	public void theCrusherWaitsCrushesComesBackAndWaits(float x1, float y1, float x2, float y2) {
 		Transform player = Level.player (5, 0, 4).transform;
 		Rigidbody2D crusher = body (0, 5);
 		Crusher c = crusher.gameObject.AddComponent<Crusher> ();
-		c.corner1 = new Vector2 (1, 1);
-		c.corner2 = new Vector2 (-1, -1);
+		// Every row names the world box from (-1, -1) to (1, 1) with its corners in another
+		// order: the player at (5, 0) must stay outside it and at (0, .5) must set it off.
+		c.corner1 = new Vector2 (x1, y1);
+		c.corner2 = new Vector2 (x2, y2);
 		c.speed = 9;
 		c.endPosition = new Vector2 (0, 1);
 		Host.run (5);
